The check for whether every workflow rule of an action assigns the same way only compares the kind of assignment. When the kind is "assign to a specific person", rules that name different people still count as agreeing. A settings screen asking "do all resolve rules in this workflow go to this person?" gets a wrong yes. Callers should be able to pass the person as well and get true only when every stored rule, and the default rule where one applies, names that person. Existing calls that pass no person must behave exactly as they do now.

AllRulesAssignTo answers whether a workflow, for a given action, assigns the same way on every status. It works in two steps. First it builds a query on WorkflowRule for the workflow and action, adds "nAssignTo <> @nAssignTo", and returns false if any row matches. Then it looks for live statuses in live categories that have no rule for that action, and if any exist it asks DefaultWorkflowRule and compares only defaultRule.nWorkflowAssignTo with the requested kind.

The gap shows when the requested kind is IxPersonAssignTo. That kind has a second value, ixPersonAssignTo, and neither step looks at it. Take workflow 3 and action Resolve, with one rule for status 10 assigning IxPersonAssignTo to person 7 and one for status 11 assigning IxPersonAssignTo to person 9. The first query finds no rule whose nAssignTo differs, so it counts 0. If no status lacks a rule, the method returns true, even though two different people receive the cases. Any caller that asks "does everything go to this person" gets a yes it cannot rely on. For kinds such as Opener the current answer is complete, because those kinds carry no extra value.

I want an optional trailing parameter, a nullable int named ixPersonAssignTo, in the same style the constructor uses for its optional id: null becomes -1. The person only matters when the requested kind is IxPersonAssignTo and the value is positive. I compute that once into a local flag, fCheckPerson, so the two later steps test the same condition. Existing calls, such as the one that asks whether all Resolve rules assign to Opener, pass no person. The flag stays false for them and both steps run exactly as before.

In the first step, when the flag is set, the where clause widens to "(nAssignTo <> @nAssignTo OR ixPersonAssignTo IS NULL OR ixPersonAssignTo <> @ixPersonAssignTo)", and the person is bound with SetParamInt like the other parameters. I spell out the IS NULL branch instead of relying on the inequality. A database null in ixPersonAssignTo would make the comparison unknown, and the row would slip through. Load turns such a null into 0, which is not a positive person, so that rule does not assign to the requested person and has to count as a mismatch. I chose IS NULL over a coalescing function because the rest of the file keeps its SQL fragments to plain comparisons, and IS NULL probably works on every database the query layer supports.

The new parameter does not touch the newQuery delegate. That delegate stays shared between the first query and the subquery used in the NOT IN clause. The person belongs only to the mismatch count. The missing-status subquery asks which statuses have any rule at all for the action, and that question does not depend on who is assigned. The extra @ixPersonAssignTo parameter is set only on queryRule. CopyParams copies from queryRuleCount into queryStatus, so the new name never reaches the status query and cannot collide there.

In the second step, the existing comparison of the default rule's kind stays. When it is true and the flag is set, I also require defaultRule.ixPersonAssignTo to equal the requested person. A default rule that assigns to a person but names someone else, or nobody, then makes the answer false. This matches what the statuses without their own rule would actually do.

I considered a separate method instead of a parameter. That would repeat the whole two-step body just to add one clause and one comparison, and the two copies would drift apart. I also considered always comparing ixPersonAssignTo whenever the kind is IxPersonAssignTo, taking the person from the first rule found. That changes the meaning for existing callers and does not answer "is it this person". An explicit optional argument keeps every current call identical and puts the question in the caller's hands.

On edge cases: a person of 0 or a negative person with IxPersonAssignTo leaves the flag false, so the method behaves as it does today and compares only the kind. Passing a person together with another kind, such as Opener, is ignored for the same reason. The doc comment has to say this, because a caller might otherwise expect the person to be checked regardless of kind. When no rules exist at all and every status falls back to the default, the answer depends on the default rule alone. With the flag set, that now includes its person.

Running the earlier example with the new lines and person 7, the rule for status 11 matches "ixPersonAssignTo <> @ixPersonAssignTo", the count is 1, and the answer is false. With person 7 on both rules and no missing statuses, the count is 0 and the answer stays true. With both rules on person 7 but a status lacking a rule, and a default rule of IxPersonAssignTo with ixPersonAssignTo 0, the kind comparison is true but the person comparison fails, so the answer is false. Today that last case returns true.

Tests should cover these cases. With two rules naming different people, the call with a person returns false while the call without a person still returns true. A rule row with a null ixPersonAssignTo counts as a mismatch. The default-rule branch checks the person only when the flag is set. A call with kind Opener returns the same value with or without a person argument.

@@ -927,14 +927,18 @@
 		
 		/// <summary>
 		/// True when every status effectively assigns nWorkflowAssignTo for this workflow and
-		/// action. First, any stored rule with a different nAssignTo gives false. Then live
-		/// statuses in live categories whose resolved flag matches the action (Resolve selects
-		/// resolved statuses, other actions unresolved ones) and that have no rule are counted; if
-		/// any exist, the answer is whether the default rule assigns the same way, otherwise true.
+		/// action. First, any stored rule with a different nAssignTo gives false. When
+		/// nWorkflowAssignTo is IxPersonAssignTo and a positive ixPersonAssignTo is passed, a stored
+		/// rule that names a different person, or no person, also gives false; with any other kind,
+		/// or no positive person, the person is ignored. Then live statuses in live categories
+		/// whose resolved flag matches the action (Resolve selects resolved statuses, other actions
+		/// unresolved ones) and that have no rule are counted; if any exist, the answer is whether
+		/// the default rule assigns the same way (and, when the person is checked, to the same
+		/// person), otherwise true.
 		/// Example: three open statuses have matching rules and a fourth has none, so the default
 		/// rule decides.
 		/// </summary>
-		internal static bool AllRulesAssignTo(int ixWorkflow, ObdaLor.DrataRa.WorkflowAction nWorkflowAction, ObdaLor.DrataRa.WorkflowAssignTo nWorkflowAssignTo)
+		internal static bool AllRulesAssignTo(int ixWorkflow, ObdaLor.DrataRa.WorkflowAction nWorkflowAction, ObdaLor.DrataRa.WorkflowAssignTo nWorkflowAssignTo, System.Nullable<int> ixPersonAssignTo = null)
 		{
 			Wasabi.Runtime.Functional.Function<ObdaLor.DrataRa.Database.CSelectQuery> newQuery = null;
 			ObdaLor.DrataRa.Database.CSelectQuery queryRule = default(ObdaLor.DrataRa.Database.CSelectQuery);
@@ -942,6 +946,14 @@
 			ObdaLor.DrataRa.Database.CSelectQuery queryRuleCount = default(ObdaLor.DrataRa.Database.CSelectQuery);
 			CWorkflowRule defaultRule = default(CWorkflowRule);
 			bool localReturn = false;
+			bool fCheckPerson = false;
+			if ((ixPersonAssignTo == null))
+			{
+				ixPersonAssignTo = -1;
+			}
+			// The person only matters for rules that assign to a specific person, and only when
+			// the caller names one.
+			fCheckPerson = ((nWorkflowAssignTo == WorkflowAssignTo.@IxPersonAssignTo) && (ixPersonAssignTo.Value > 0));
 			
 			
 			// Builds a new base query on each call, so the clauses added for the count and for the
@@ -954,7 +966,17 @@
 				return query;
 			};
 			queryRule = newQuery();
-			queryRule.AddWhere("nAssignTo <> @nAssignTo");
+			if (fCheckPerson)
+			{
+				// A rule that assigns to someone else, or to nobody, differs just as much as one
+				// with another kind of assignment; IS NULL is needed because <> skips nulls.
+				queryRule.AddWhere("(nAssignTo <> @nAssignTo OR ixPersonAssignTo IS NULL OR ixPersonAssignTo <> @ixPersonAssignTo)");
+				queryRule.SetParamInt("ixPersonAssignTo", ixPersonAssignTo.Value);
+			}
+			else
+			{
+				queryRule.AddWhere("nAssignTo <> @nAssignTo");
+			}
 			queryRule.SetParamInt("nAssignTo", Wasabi.Runtime.Conversion.CLng(nWorkflowAssignTo));
 			if ((queryRule.Count() > 0))
 			{
@@ -982,6 +1004,10 @@
 				{
 					defaultRule = DefaultWorkflowRule(nWorkflowAction);
 					localReturn = (defaultRule.nWorkflowAssignTo == nWorkflowAssignTo);
+					if ((localReturn && fCheckPerson))
+					{
+						localReturn = (defaultRule.ixPersonAssignTo == ixPersonAssignTo.Value);
+					}
 				}
 				else
 				{
